The payment helper can send a request to the gateway only one way: as an HTML page whose hidden form submits itself. Callers that build a GET request, which the mobile pages already do, cannot get a plain address to redirect to or to use as a link. For that they would have to sign and encode the parameters themselves, and their copy could drift from the form. We want the helper to also produce the gateway address with the signed parameters as its query. It must be signed exactly as the form is. It must also work whether or not the configured gateway setting already ends in a '?' or carries a query.

Today `Submit.BuildRequest` does three things in a row. It filters the caller's sorted parameters through `Filter`, adds `sign` computed by `Sign` over what remains, and adds `sign_type` as "MD5". It then writes a form whose action is the `Alipay_GatewayURL` setting, with one hidden input per parameter and a script that submits it immediately. The only output is that HTML string. A caller that passes "get" as the method still gets a page to render, not an address.

The need is a second way to deliver the same signed request: a URL a controller can redirect to, or put behind a link. It matters that this comes from the helper. Signing is subtle. It covers the raw values only, excludes empty values and `sign`/`sign_type`, orders names ordinally and appends the key. A caller that rebuilt this would be a second copy to keep in step.

So I first pull the filter, sign and `sign_type` steps out of `BuildRequest` into a private helper inside `Submit`, `SignedParameters`. Both the form and the new URL builder then start from the same dictionary. `Filter` and `Sign` are private members of the enclosing class, and a nested class may call them. `BuildRequest` keeps its signature and its output unchanged, character for character. The same pairs are emitted in the same order with the same encoding.

The gateway address is now needed in two places. I give `Config` a `GatewayURL` property that reads `Alipay_GatewayURL`, beside `Partner` and `Key`, and use it in the form action too. The setting name stays the same, so no configuration changes. I also bring the `BuildRequest` summary and the class summary up to date so they mention both forms of request.

The new `BuildRequestUrl` takes the same `SortedDictionary` as `BuildRequest`. It joins the signed pairs with '&'. Each name and value is URL-encoded with `HttpUtility.UrlEncode` and `Encoding.UTF8`, matching the "utf-8" that `Config.Input_charset` announces. I considered putting a flag on `BuildRequest` that switches between form and URL. I rejected it: one method returning either HTML or an address under the same string type invites misuse. The `strButtonValue` argument would also mean nothing in the URL case.

The awkward part is joining the query to the setting. Gateway settings of this kind are often written with a trailing '?', sometimes with a fixed query such as a charset, and sometimes bare. So I append directly when the setting already ends in '?' or '&'. I use '&' when it contains a '?' elsewhere, and '?' otherwise. This way the result never has "??" or a second '?'. A missing setting is treated as empty, so the call yields just "?" plus the query rather than a NullReferenceException. That is no worse than the form, whose action already comes out empty when the setting is absent.

Here is an example with parameters partner "P" and subject "a b&c", and a setting ending in '?'. `BuildRequest` gives a form with inputs partner=P, subject="a b&amp;c" (attribute-encoded), sign and sign_type=MD5. It is signed over "partner=P&subject=a b&c" plus the key. `BuildRequestUrl` gives the setting followed by "partner=P&subject=a+b%26c&sign=…&sign_type=MD5". The sign is the same value, computed over the raw "a b&c", not the encoded text. If the setting has no '?', the same query follows a '?'. An empty value, for example body="", appears in neither output, because `Filter` drops it before signing.

The parameter order in the URL follows the dictionary `Filter` builds, with sign and sign_type last. That is the same order the form's inputs already take, and the gateway does not depend on query order, because it re-sorts before checking the signature. Nothing in `Notify` changes. The verification path and the callback controller keep working as they do.

A test should pin down three things. The sign in the URL must equal the sign in the form for the same input. Values with spaces, '&', '=' and non-ASCII characters must be encoded as UTF-8 in the URL but signed raw. The join to the setting must be right in its three shapes: ending in '?', containing a query, and bare. It should also check that `BuildRequest` still produces the same HTML as before for a fixed input and key.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The ZFB (支付宝) mobile-site gateway. Requests and notices are signed alike: lower-case MD5
     /// (UTF-8) of the non-empty parameters other than sign and sign_type, as "k=v&amp;..." with the
-    /// names in ordinal order, followed by our key (setting Alipay_Key).
+    /// names in ordinal order, followed by our key (setting Alipay_Key). A request goes to the gateway
+    /// either as a page whose form submits itself or as an address carrying the signed parameters as its query.
     /// </summary>
     public class AlipayWapHelper
     {
@@ -22,18 +23,18 @@
             public static string Seller_id { get { return Partner; } }
             public static string Input_charset { get { return "utf-8"; } }
             public static string Key { get { return ConfigurationManager.AppSettings["Alipay_Key"]; } }
+            /// <summary>Where requests go (setting Alipay_GatewayURL).</summary>
+            public static string GatewayURL { get { return ConfigurationManager.AppSettings["Alipay_GatewayURL"]; } }
         }
 
         public class Submit
         {
-            /// <summary>A page whose form sends the signed parameters to the gateway (setting Alipay_GatewayURL) at once.</summary>
+            /// <summary>A page whose form sends the signed parameters to the gateway (<see cref="Config.GatewayURL"/>) at once.</summary>
             public static string BuildRequest(SortedDictionary<string, string> sParaTemp, string strMethod, string strButtonValue)
             {
-                Dictionary<string, string> sPara = Filter(sParaTemp);
-                sPara.Add("sign", Sign(sPara));
-                sPara.Add("sign_type", "MD5");
+                Dictionary<string, string> sPara = SignedParameters(sParaTemp);
                 StringBuilder sbHtml = new StringBuilder();
-                sbHtml.Append("<form id='alipaysubmit' name='alipaysubmit' action='" + HttpUtility.HtmlAttributeEncode(ConfigurationManager.AppSettings["Alipay_GatewayURL"])
+                sbHtml.Append("<form id='alipaysubmit' name='alipaysubmit' action='" + HttpUtility.HtmlAttributeEncode(Config.GatewayURL)
                     + "' method='" + HttpUtility.HtmlAttributeEncode(strMethod) + "'>");
                 foreach (KeyValuePair<string, string> item in sPara)
                 {
@@ -42,6 +43,30 @@
                 sbHtml.Append("<input type='submit' value='" + HttpUtility.HtmlAttributeEncode(strButtonValue) + "' style='display:none;'></form>");
                 sbHtml.Append("<script>document.forms['alipaysubmit'].submit();</script>");
                 return sbHtml.ToString();
+            }
+
+            /// <summary>
+            /// The gateway address (<see cref="Config.GatewayURL"/>) with the signed parameters as its query,
+            /// for a plain redirect or link in place of the form page. Names and values are URL-encoded in UTF-8;
+            /// the query is joined to whatever the setting already carries after a '?'.
+            /// </summary>
+            public static string BuildRequestUrl(SortedDictionary<string, string> sParaTemp)
+            {
+                Dictionary<string, string> sPara = SignedParameters(sParaTemp);
+                string gateway = Config.GatewayURL ?? string.Empty;
+                string query = string.Join("&", sPara.Select(p => HttpUtility.UrlEncode(p.Key, Encoding.UTF8) + "=" + HttpUtility.UrlEncode(p.Value, Encoding.UTF8)));
+                if (gateway.EndsWith("?") || gateway.EndsWith("&"))
+                    return gateway + query;
+                return gateway + (gateway.Contains("?") ? "&" : "?") + query;
+            }
+
+            /// <summary>The non-empty parameters other than sign and sign_type, followed by their sign and sign_type.</summary>
+            private static Dictionary<string, string> SignedParameters(SortedDictionary<string, string> sParaTemp)
+            {
+                Dictionary<string, string> sPara = Filter(sParaTemp);
+                sPara.Add("sign", Sign(sPara));
+                sPara.Add("sign_type", "MD5");
+                return sPara;
             }
         }
 
